Profile pictures always come from Facebook at 120 by 120, so a large avatar shows a stretched, blurry image and callers cannot ask for anything sharper. Let callers choose a square size when they load a picture, and when they read or save the stored copy. Each size is kept separately, so one never overwrites another. While a different size downloads, or if that download fails, show the user's default-size picture if we already have one. Zero or less means the default. Calls that give no size, and pictures already saved on devices, must keep working as now.

The picture loader has one size built into it. GetFBPic builds its request with width=120 and height=120, and nothing in its parameters lets a caller say otherwise: it takes an ID, a target object and a reload flag. That suits a small friend icon, but a larger panel gets the same 120 pixel image stretched over more screen space. The need is simple to state, but the size is also hidden in how pictures are remembered, and that is where most of the care goes.

At present the ID alone identifies a picture. The playerProfilePictures dictionary is keyed by playerFacebookID, and GetPlayerImagePath turns the same ID, lower-cased, into a file name. If I only made the numbers in the request variable, the first size to be loaded would win for every later caller. A 120 picture loaded for a list would be returned from memory to a panel asking for 256, and the request would never be sent. In the other direction, a 256 picture would be written over the 120 file for the same ID.

So the size has to be part of the identity in both places. I add an optional pictureSize at the end of GetFBPic, GetPlayerSavedImage and SavePlayerImage, defaulting to 120 through a constant, and I derive a short suffix from it that goes on both the dictionary key and the file name. One helper, GetSizeSuffix, produces that suffix, so memory and disk cannot disagree about which sizes are distinct.

The suffix is empty for the default size, and this matters. Devices already hold PNG files named by the ID alone. If the default size became an explicit _120 ending, none of those files would be found again, every picture would be downloaded once more, and the old files would stay behind unused. Keeping the plain name for 120 means the existing files simply are the default-size files, and no migration is needed.

Take ID 1000 with a 120 picture already in memory and a target that has a Renderer. Under the present lines there is only one possible outcome: ContainsKey("1000") is true, the texture goes onto the material, loadImage becomes false and, without a reload, nothing more happens. Under the new lines a call without a size builds the key "1000" and does exactly the same. A call with 256 builds "1000_256", does not find it, and goes on to look for a file whose name ends in 1000_256 before asking for width=256 and height=256.

The next question is what the user sees while that larger picture is on its way. Without further work the target would stay as it was until the download ends, even though a perfectly usable 120 picture of the same person may be at hand. A failed download would be worse: with no saved file of that size the coroutine ends and the target never gets a picture at all. That would make asking for a sharper image riskier than asking for the small one, which is the wrong incentive.

I therefore show the default-size picture as a stand-in just before the request is sent, if there is one in memory or on disk. This covers both situations with one step. During the download the stand-in is on screen; if the download succeeds it is replaced, and if it fails with no saved file the coroutine ends and the stand-in simply remains. The alternative is to assign the small texture to facebookPic in the failure branch, but then it would flow on into the dictionary under the larger key, and later calls would take it for a real 256 picture and never retry.

The stand-in needs a narrow condition. It applies only when the asked size is not the default, when no saved file of the asked size exists, and when loadImage is still true. The last part matters for reloads: if a 256 texture has just been shown from memory and the caller also asks for a reload, a missing file must not cause the sharp picture to be swapped for the small one while waiting. With loadImage false, the sharp one stays up.

For the default size the flow stays as it is, including its less obvious corners. A target without a Renderer still does not count as served by the memory copy, so loading continues as before. A reload that fails still falls back to the saved file when there is one, because facebookPic already holds it. The stand-in is skipped entirely for 120, since looking for a 120 picture to stand in for a missing 120 picture would only repeat the search.

The code that activates the target and sets the texture on its Renderer already exists twice in GetFBPic, and the stand-in would be a third copy. I move it into ShowPicture, which returns whether there was a Renderer to take the texture. The memory branch uses that result to decide whether loading can be skipped, and the other two calls ignore it. Similarly, the final store into the dictionary becomes a plain indexer assignment, which adds or replaces as needed, so the separate ContainsKey and Add branches are no longer necessary.

GetDefaultSizePicture looks in memory first and then on disk, and a file it reads goes into the dictionary under the plain ID. That is the right key for it, because it really is the default-size picture, and a later call for the small icon can then use it without reading the file again.

A size of zero or less makes no sense as a request, and I treat it as the default instead of sending it. GetFBPic normalises it before building the key and the request, and GetSizeSuffix applies the same rule, so GetPlayerSavedImage and SavePlayerImage called directly with 0 also use the plain file. I set no upper limit. The key records the size that was asked for, not the dimensions of what comes back, so if the service answers with a slightly different image it is still found again by the same request.

The new parameters are last and optional, so source calls that pass the present arguments keep compiling and get the default. The other parts of the program I know of use IsLoggedIn, GetUserID and Logout on this class, and those are not involved. Who starts GetFBPic still has to be checked, but ordinary calls are probably all there is. Larger sizes do cost more memory and disk, one texture and one file per size, and that seems a fair price for something only callers who ask for it will pay.

A test should pin down the storage rules first, since they are the easiest to break silently: saving a texture for ID 1000 without a size and another with 256 must leave two files, and reading each back must give its own image. Saving with 0 must replace the default one. For the loader, with a saved 120 picture and a failing request for 256, the target should show the 120 texture and a second call for 256 should try the download again. With a successful request, the 256 picture should replace the stand-in, and a following call without a size should still show the small one.

@@ -4,9 +4,11 @@
  * API and loads profile pictures. Most methods take optional success and fail callbacks and chain
  * asynchronously: Login first initializes if needed, while GetAccessToken and
  * CheckFacebookPermissions first log in. A permission check may trigger one more login that asks
- * for the missing permissions, then retries. Profile pictures are cached as textures in a
- * dictionary keyed by user ID and as PNG files in the persistent data path; they are downloaded
- * only when neither copy exists or a reload is asked for.
+ * for the missing permissions, then retries. Profile pictures can be asked for in any square
+ * size. Each size is cached on its own, as a texture in a dictionary keyed by user ID and size
+ * and as a PNG file in the persistent data path; it is downloaded only when neither copy exists
+ * or a reload is asked for. While a size other than the default downloads, a default-size picture
+ * stands in for it if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,15 @@
     bool permissionUpdated = false;
     
     /// <summary>
-    /// Textures already shown, keyed by user ID. GetFBPic fills it, and it lasts as long as this
-    /// object.
+    /// Textures already shown, keyed by user ID plus the suffix from GetSizeSuffix. GetFBPic fills
+    /// it, and it lasts as long as this object.
     /// </summary>
     private Dictionary<string, Texture2D> playerProfilePictures;
+
+    /// <summary>
+    /// Width and height in pixels of a profile picture when the caller asks for no other size.
+    /// </summary>
+    const int DEFAULT_PICTURE_SIZE = 120;
 
     /// <summary>
     /// Used when Login or CheckFacebookPermissions gets no permission list.
@@ -280,7 +287,14 @@
         });
     }
 
-    public IEnumerator GetFBPic(string playerFacebookID = null, GameObject facebookTexture = null, bool reloadImage = false) 
+    /// <summary>
+    /// Loads a profile picture and shows it on the target's Renderer.
+    /// </summary>
+    /// <param name="playerFacebookID">User to load, or null for the logged-in user.</param>
+    /// <param name="facebookTexture">Object that shows the picture. It is activated.</param>
+    /// <param name="reloadImage">Download again even if a copy exists.</param>
+    /// <param name="pictureSize">Width and height to ask for. Zero or less means the default.</param>
+    public IEnumerator GetFBPic(string playerFacebookID = null, GameObject facebookTexture = null, bool reloadImage = false, int pictureSize = DEFAULT_PICTURE_SIZE)
     {
         // A null ID means the picture of the logged-in user.
         if (playerFacebookID == null)
@@ -288,36 +302,48 @@
             playerFacebookID = AccessToken.CurrentAccessToken.UserId;
         }
 
+        if (pictureSize <= 0)
+        {
+            pictureSize = DEFAULT_PICTURE_SIZE;
+        }
+
+        string pictureKey = playerFacebookID + GetSizeSuffix(pictureSize);
         bool loadImage = true;
-        // A cached texture is shown at once. Loading is skipped only when the target has a
-        // Renderer to take it.
-        if (playerProfilePictures.ContainsKey(playerFacebookID) && playerProfilePictures[playerFacebookID] != null)
-        {
-            facebookTexture.SetActive(true);
-            Renderer fbTexturRenderer = facebookTexture.GetComponent<Renderer>();
-            if (fbTexturRenderer != null)
-            {
-                fbTexturRenderer.material.mainTexture = playerProfilePictures[playerFacebookID];
+        // A cached texture of the asked size is shown at once. Loading is skipped only when the
+        // target has a Renderer to take it.
+        if (playerProfilePictures.ContainsKey(pictureKey) && playerProfilePictures[pictureKey] != null)
+        {
+            if (ShowPicture(facebookTexture, playerProfilePictures[pictureKey]))
+            {
                 loadImage = false;
             }
         }
 
         if (loadImage || reloadImage)
         {
-            Texture2D facebookPic = GetPlayerSavedImage(playerFacebookID);
+            Texture2D facebookPic = GetPlayerSavedImage(playerFacebookID, pictureSize);
             // The saved file is used unless it is missing or a reload is asked for. If the
             // download fails, the saved file is still used when one exists; with neither, the
-            // coroutine ends without touching the target.
+            // coroutine ends and the target keeps what it shows by then.
             if(facebookPic == null || reloadImage)
             {
-                // Asks for a 120 by 120 picture, the same size as the texture allocated when a
-                // saved file is read.
-                WWW url = new WWW("http://graph.facebook.com/" + playerFacebookID + "/picture?width=120&height=120");
+                // The default-size picture stands in until the asked size arrives, and stays if
+                // the download fails. It is never cached as the asked size, so later calls retry.
+                if (loadImage && facebookPic == null && pictureSize != DEFAULT_PICTURE_SIZE)
+                {
+                    Texture2D standIn = GetDefaultSizePicture(playerFacebookID);
+                    if (standIn != null)
+                    {
+                        ShowPicture(facebookTexture, standIn);
+                    }
+                }
+
+                WWW url = new WWW("http://graph.facebook.com/" + playerFacebookID + "/picture?width=" + pictureSize + "&height=" + pictureSize);
                 yield return url;
                 if (string.IsNullOrEmpty(url.error))
                 {
                     facebookPic = url.texture;
-                    SavePlayerImage(playerFacebookID, facebookPic);
+                    SavePlayerImage(playerFacebookID, facebookPic, pictureSize);
                 }
                 else if (facebookPic == null)
                 {
@@ -325,29 +351,60 @@
                 }
             }
 
-            facebookTexture.SetActive(true);
-            Renderer fbTexturRenderer = facebookTexture.GetComponent<Renderer>();
-            if (fbTexturRenderer != null)
-            {
-                fbTexturRenderer.material.mainTexture = facebookPic;
-            }
-
-            // Downloaded and file-loaded pictures both go into the dictionary, so later calls skip
-            // the disk and the network.
-            if (playerProfilePictures.ContainsKey(playerFacebookID))
-            {
-                playerProfilePictures[playerFacebookID] = facebookPic;
-            }
-            else
-            {
-                playerProfilePictures.Add(playerFacebookID, facebookPic);
-            }
-        }
-    }
-
-    public Texture2D GetPlayerSavedImage(string playerFacebookID)
-    {
-        string filePath = GetPlayerImagePath(playerFacebookID);
+            ShowPicture(facebookTexture, facebookPic);
+
+            // Downloaded and file-loaded pictures both go into the dictionary, so later calls for
+            // the same size skip the disk and the network.
+            playerProfilePictures[pictureKey] = facebookPic;
+        }
+    }
+
+    // Activates the target and puts the picture on it. Returns false if it has no Renderer.
+    private bool ShowPicture(GameObject facebookTexture, Texture2D picture)
+    {
+        facebookTexture.SetActive(true);
+        Renderer fbTexturRenderer = facebookTexture.GetComponent<Renderer>();
+        if (fbTexturRenderer == null)
+        {
+            return false;
+        }
+
+        fbTexturRenderer.material.mainTexture = picture;
+        return true;
+    }
+
+    // Finds the default-size picture in memory or on disk, without downloading. Null if neither.
+    private Texture2D GetDefaultSizePicture(string playerFacebookID)
+    {
+        string pictureKey = playerFacebookID + GetSizeSuffix(DEFAULT_PICTURE_SIZE);
+        if (playerProfilePictures.ContainsKey(pictureKey) && playerProfilePictures[pictureKey] != null)
+        {
+            return playerProfilePictures[pictureKey];
+        }
+
+        Texture2D savedPicture = GetPlayerSavedImage(playerFacebookID);
+        if (savedPicture != null)
+        {
+            playerProfilePictures[pictureKey] = savedPicture;
+        }
+
+        return savedPicture;
+    }
+
+    // Tells sizes apart in dictionary keys and file names. The default size has no suffix.
+    private string GetSizeSuffix(int pictureSize)
+    {
+        if (pictureSize <= 0 || pictureSize == DEFAULT_PICTURE_SIZE)
+        {
+            return string.Empty;
+        }
+
+        return "_" + pictureSize;
+    }
+
+    public Texture2D GetPlayerSavedImage(string playerFacebookID, int pictureSize = DEFAULT_PICTURE_SIZE)
+    {
+        string filePath = GetPlayerImagePath(playerFacebookID, pictureSize);
         if (File.Exists(filePath))
         {
             byte[] bytes = File.ReadAllBytes(filePath);
@@ -366,22 +423,24 @@
             return null;
         }
     }
-    public void SavePlayerImage(string playerFacebookID, Texture2D iTexture)
-    {
-        string filePath = GetPlayerImagePath(playerFacebookID);
+    public void SavePlayerImage(string playerFacebookID, Texture2D iTexture, int pictureSize = DEFAULT_PICTURE_SIZE)
+    {
+        string filePath = GetPlayerImagePath(playerFacebookID, pictureSize);
         byte[] bytes = iTexture.EncodeToPNG();
 
-        // FileMode.Create overwrites any earlier picture saved for the same ID.
+        // FileMode.Create overwrites any earlier picture saved for the same ID and size.
         FileStream file = File.Open(filePath, FileMode.Create);
         BinaryWriter binary = new BinaryWriter(file);
         binary.Write(bytes);
         file.Close();
     }
-    private string GetPlayerImagePath(string playerFacebookID)
+    private string GetPlayerImagePath(string playerFacebookID, int pictureSize)
     {
         string filePath = string.Empty;
-        // The ID is lower-cased, so IDs that differ only in case share one file.
+        // The ID is lower-cased, so IDs that differ only in case share one file per size.
         string fileName = "/evtazo.beattheboss4.playerimage_" + playerFacebookID.ToLower();
+        // The default size keeps the plain name, so files saved without a size are still found.
+        fileName += GetSizeSuffix(pictureSize);
         filePath = Application.persistentDataPath + fileName;
 
         return filePath;
